Generate spells out the arithmetic between latitude and longitude, the 20-metre sampling grid and the padded height image by hand wherever it needs it. The row flip and padding shift are repeated for every write to the image and then undone in yet another form when contour points are turned back into coordinates. Changing the spacing, padding or orientation in one place and missing another would silently shift every survey area on the ground. The geometry should be defined once and used throughout, with identical layers, locations, output file and native call for callers.

Generate works in three coordinate systems at once. There is the polygon in latitude and longitude, a grid with one cell per 20 metres whose row 0 is the southern edge, and an image that is the same grid flipped north to south with ten cells of padding on each side. The moves between these systems are written inline wherever they are needed, using a handful of locals: latsize, lngsize, rows, cols and extend.

The flip is the worst of it. The index expression altimage.GetLength(0) - 1 - (i + extend) appears four times on the way in: for a usable height, for a reading that means no data, for ocean, and for a cell outside the polygon. It appears a fifth time, with a contour point's X in place of i, on the way out. The column shift goes along with it, as plus extend when writing and minus extend when reading back.

The image size has the same trouble. The expression rows + 1 + extend * 2 and its column twin stand in the allocation, in the bounds of the fill loop and again in the arguments to opencv. The native routine takes a raw array with a separate width and height, so a size that disagrees with the allocation would not be caught by the compiler or by a managed bounds check. It would probably show up as garbage contours or a crash.

Scaling between degrees and cells has two directions as well. Vertices are multiplied by rows over latsize, while the getAltitude call and the contour conversion each multiply by latsize over rows. Those two have to agree exactly, because one decides where the terrain is sampled and the other decides where a contour built from those samples is drawn. Today nothing but careful reading keeps them in step.

I want one small type that owns this geometry. It takes the four bounds, works out rows and columns, and answers a few questions: how large the image is, which image cell belongs to a grid cell, which latitude and longitude a row and column stand for, which cell a vertex falls in, and where an image point lies on the ground. Generate keeps the flow of sampling, banding and export, and asks the grid for positions.

I make it a private class nested in AerialSurveyAreaGenerator. Nested, it can use OneLat, OneLng and deg2rad where they already are, and nothing new becomes public. A few static helpers taking minlat, latsize, rows and extend as parameters would be the lighter alternative, but every call would carry four or five numbers of similar type, and swapping two of them is just the kind of slip I am trying to rule out.

A worked example helps me check the formulas. Take a box from latitude 29.995 to 30.005 that is 0.01 degrees wide in longitude. Its height is about 1111 metres, which over 20 gives 55 and then 56 rows with the extra one. Its width is about 964 metres, giving 49 columns. The present lines allocate 77 by 70 and pass 70 and 77 to opencv as width and height. The new ImageHeight and ImageWidth give 77 and 70, and they go to the native call in that same order, width first.

Now a vertex in that box, 0.0051 degrees north of the southern edge and 0.003 east of the western one. The present code computes 28.56 and 14.7 and truncates to row 28, column 14. ToCell uses the same expressions with the same cast and lands on the same cell. The detour through a flat list of integers, which is then read back two at a time into points, disappears, since ToCell returns the point directly.

For grid cell 28, 14 the present index is 77 - 1 - (28 + 10), so image row 38, and column 24. ImageRow and ImageCol give 38 and 24. If a contour point comes back as 38, 24, the present conversion computes x as 76 - 48, so 28, and y as 14, and ToLocation does likewise. The resulting latitude is the southern edge plus 28 times 0.01 over 56, or about 30.000. Grid row 0 goes to image row 66 and row 56 to image row 10, so the padding is equal at both ends.

I keep the order of operations inside each formula unchanged, multiplying before dividing, because these are doubles and regrouping could move the last digit. That matters most for the vertex cells, where a tiny difference just below a whole number changes the truncated result. LatOf and LngOf take doubles so that the same methods serve both the integer cells of the sampling loop and the double coordinates of a contour point.

The no-data value belongs with the image as well. The fill, the three no-data writes and the check that keeps it out of the maximum all use a bare 0xffff today. One name for it makes clear that these are the same thing. The comparison of altitude with 65535d stays as it is, because that tests what the terrain source returned, which is a separate convention that merely shares the number.

There are cases I deliberately leave alone. If all vertices share one latitude, latsize is zero and the vertex scaling divides zero by zero before the cast, both today and afterwards. Whether such a polygon should be refused is a question about behaviour, and mixing it in here would make it harder to see that the results are unchanged. In the same way, the spacing stays at 20 metres and the padding at ten cells, with no new setting for either.

Callers should notice nothing. As far as I know, the existing tests check layers by their altitude range, flying heights and non-empty areas, including that the spread is under a third of the requested flying height, which points at the flat-terrain result. They probably never exercise the conversion from image points back to coordinates, so passing them says little about the part most at risk.

A useful test therefore needs relief large enough to reach the native routine, and a polygon clearly longer in one direction than the other, so that swapped rows and columns cannot cancel out. It should pin that every area has as many Locations as Points and that each location lies within the polygon's bounding box, give or take a cell or so. Comparing the whole set of locations for one fixed polygon before and after would be stronger still, provided the terrain tiles are available where the tests run.

@@ -123,48 +123,19 @@
                     }
                 }
             }
-            double latsize = maxlat - minlat;
-            double lngsize = maxlng - minlng;
-
-            double maplength = latsize * OneLat;
-            // Longitude degrees shrink with the cosine of the box's middle latitude; a 0.01 by
-            // 0.01 degree box at 30 degrees gives about 1111 m by 964 m.
-            double mapwidth = lngsize * OneLng * Math.Cos((minlat + maxlat) / 2.0 * deg2rad);
-
-            int Precision = 20;//精度20米
-            // One cell per 20 m plus one, so that box gives 56 rows and 49 columns; indices run
-            // 0..rows and 0..cols, hence the +1 array sizes below.
-            int rows = (int)(maplength / Precision) + 1;
-            int cols = (int)(mapwidth / Precision) + 1;
-
-            // Ten cells of padding on every side form a no-data border once filled with 0xffff, so
-            // the 56 by 49 example becomes a 77 by 70 image.
-            int extend = 10;
+            SurveyGrid grid = new SurveyGrid(minlat, maxlat, minlng, maxlng);
+            // Grid indices run 0..rows and 0..cols, hence the +1 array sizes.
+            int rows = grid.Rows;
+            int cols = grid.Cols;
             bool[,] mapCheckMark = new bool[rows + 1, cols + 1];
-            int[,] altimage = new int[rows + 1 + extend * 2, cols + 1 + extend * 2];
-            for (int i = 0; i < rows + 1 + extend * 2; i++)
-            {
-                for (int j = 0; j < cols + 1 + extend * 2; j++)
-                {
-                    altimage[i, j] = 0xffff;
-                }
-            }
+            int[,] altimage = grid.CreateImage();
             Console.WriteLine("Calculate Start");
             DateTime now = DateTime.Now;
             Console.WriteLine("1111111111111111");
-            List<int> locations = new List<int>();
+            List<Point> polygon = new List<Point>();
             foreach (PointLatLng loc in bounder)
             {
-                // Vertices become (row, column) grid coordinates; a vertex on maxlat lands on row
-                // rows, the last valid index.
-                locations.Add((int)((loc.Lat - minlat) * rows / latsize));
-                locations.Add((int)((loc.Lng - minlng) * cols / lngsize));
-            }
-
-            List<Point> polygon = new List<Point>();
-            for (int i = 0; i < locations.Count; i += 2)
-            {
-                polygon.Add(new Point(locations[i], locations[i + 1]));
+                polygon.Add(grid.ToCell(loc));
             }
             bool isok = false;
             while (!isok)
@@ -183,27 +154,24 @@
                             {
                                 // Samples the terrain at the cell's latitude and longitude, which
                                 // inverts the vertex mapping above.
-                                var rt = UAV.srtm.getAltitude(ref altitude, minlat + i * latsize / rows, minlng + j * lngsize / cols, 0);
+                                var rt = UAV.srtm.getAltitude(ref altitude, grid.LatOf(i), grid.LngOf(j), 0);
                                 if (rt == UAV.srtm.tiletype.valid)
                                 {
                                     // Readings of 65535 or -32768 are stored as the 0xffff no-data
                                     // mark rather than as heights.
                                     if (altitude != 65535d && altitude != -32768d)
                                     {
-                                        // Rows are flipped so that grid row 0, the southern edge,
-                                        // lands near the bottom of the image, and both indices are
-                                        // shifted by the padding.
-                                        altimage[altimage.GetLength(0) - 1 - (i + extend), j + extend] = (int)altitude;
+                                        altimage[grid.ImageRow(i), grid.ImageCol(j)] = (int)altitude;
                                     }
                                     else
                                     {
-                                        altimage[altimage.GetLength(0) - 1 - (i + extend), j + extend] = 0xffff;
+                                        altimage[grid.ImageRow(i), grid.ImageCol(j)] = SurveyGrid.NoData;
                                     }
                                     mapCheckMark[i, j] = true;
                                 }
                                 else if (rt == UAV.srtm.tiletype.ocean)//海洋
                                 {
-                                    altimage[altimage.GetLength(0) - 1 - (i + extend), j + extend] = 0xffff;
+                                    altimage[grid.ImageRow(i), grid.ImageCol(j)] = SurveyGrid.NoData;
                                     mapCheckMark[i, j] = true;
                                 }
                                 else
@@ -215,7 +183,7 @@
                             else
                             {
                                 //不在bounder内
-                                altimage[altimage.GetLength(0) - 1 - (i + extend), j + extend] = 0xffff;
+                                altimage[grid.ImageRow(i), grid.ImageCol(j)] = SurveyGrid.NoData;
                                 mapCheckMark[i, j] = true;
                             }
                         }
@@ -233,7 +201,7 @@
             // below 0xffff replaces it.
             foreach (var alt in altimage)
             {
-                if (alt > maxalt && alt < 0xffff)
+                if (alt > maxalt && alt < SurveyGrid.NoData)
                 {
                     maxalt = alt;
                 }
@@ -254,7 +222,7 @@
             }
             // CreateElevationLayer and AddContourPointEvent are handed over as callbacks, and they
             // fill ElevationLayers with the layers and their contour points.
-            opencv(altimage, cols + 1 + extend * 2, rows + 1 + extend * 2, flyalt, CreateElevationLayer, AddContourPointEvent);
+            opencv(altimage, grid.ImageWidth, grid.ImageHeight, flyalt, CreateElevationLayer, AddContourPointEvent);
             // Each area becomes one line of space-separated lng,lat,0 triples in ./locations.kml,
             // relative to the working directory; the file is overwritten on each run.
             using (StreamWriter sw = new StreamWriter("./locations.kml"))
@@ -266,12 +234,7 @@
                         area.Locations.Clear();
                         for(int i = 0; i < area.Points.Count; i++)
                         {
-                            // Undoes the row flip and padding used when filling altimage, so X is
-                            // treated as an image row and Y as a column, then scales both back to
-                            // degrees as in the sampling step.
-                            double x = altimage.GetLength(0) - 1 - (area.Points[i].X + extend);
-                            double y = (area.Points[i].Y - extend);
-                            area.Locations.Add( new PointLatLng(minlat + x * latsize / rows, minlng + y * lngsize / cols));
+                            area.Locations.Add(grid.ToLocation(area.Points[i]));
                         }
 
                         StringBuilder b = new StringBuilder();
@@ -336,6 +299,129 @@
                 j = i;
             }
             return oddNodes;
+        }
+        /// <summary>
+        /// Geometry of one survey: the sampling grid over the polygon's bounding box and the padded
+        /// image handed to the native routine. Grid row 0 is the southern edge and grid column 0 the
+        /// western edge, while image rows run from north to south.
+        /// </summary>
+        private class SurveyGrid
+        {
+            /// <summary>
+            /// Marks every image cell that has no usable height.
+            /// </summary>
+            public const int NoData = 0xffff;
+
+            private const int Precision = 20;//精度20米
+
+            // Cells of no-data padding on every side of the image.
+            private const int Extend = 10;
+
+            private readonly double minlat;
+            private readonly double minlng;
+            private readonly double latsize;
+            private readonly double lngsize;
+
+            public SurveyGrid(double minlat, double maxlat, double minlng, double maxlng)
+            {
+                this.minlat = minlat;
+                this.minlng = minlng;
+                latsize = maxlat - minlat;
+                lngsize = maxlng - minlng;
+
+                double maplength = latsize * OneLat;
+                // Longitude degrees shrink with the cosine of the box's middle latitude; a 0.01 by
+                // 0.01 degree box at 30 degrees gives about 1111 m by 964 m.
+                double mapwidth = lngsize * OneLng * Math.Cos((minlat + maxlat) / 2.0 * deg2rad);
+
+                // One cell per 20 m plus one, so that box gives 56 rows and 49 columns.
+                Rows = (int)(maplength / Precision) + 1;
+                Cols = (int)(mapwidth / Precision) + 1;
+            }
+            /// <summary>
+            /// Last valid grid row; rows run from 0 to Rows inclusive.
+            /// </summary>
+            public int Rows
+            {
+                get; private set;
+            }
+            /// <summary>
+            /// Last valid grid column; columns run from 0 to Cols inclusive.
+            /// </summary>
+            public int Cols
+            {
+                get; private set;
+            }
+            // With the padding, the 56 by 49 example becomes an image 77 high and 70 wide.
+            public int ImageHeight
+            {
+                get
+                {
+                    return Rows + 1 + Extend * 2;
+                }
+            }
+            public int ImageWidth
+            {
+                get
+                {
+                    return Cols + 1 + Extend * 2;
+                }
+            }
+            /// <summary>
+            /// Flips the row, so that grid row 0 lands near the bottom of the image, and shifts it by
+            /// the padding.
+            /// </summary>
+            public int ImageRow(int row)
+            {
+                return ImageHeight - 1 - (row + Extend);
+            }
+            public int ImageCol(int col)
+            {
+                return col + Extend;
+            }
+            public double LatOf(double row)
+            {
+                return minlat + row * latsize / Rows;
+            }
+            public double LngOf(double col)
+            {
+                return minlng + col * lngsize / Cols;
+            }
+            /// <summary>
+            /// Grid cell of a location, with the row in X and the column in Y, both truncated to
+            /// whole cells.
+            /// </summary>
+            public Point ToCell(PointLatLng loc)
+            {
+                int row = (int)((loc.Lat - minlat) * Rows / latsize);
+                int col = (int)((loc.Lng - minlng) * Cols / lngsize);
+                return new Point(row, col);
+            }
+            /// <summary>
+            /// Location of an image point whose X is the image row and Y the image column; undoes
+            /// ImageRow and ImageCol before scaling back to degrees.
+            /// </summary>
+            public PointLatLng ToLocation(Point imagePoint)
+            {
+                double row = ImageHeight - 1 - (imagePoint.X + Extend);
+                double col = imagePoint.Y - Extend;
+                return new PointLatLng(LatOf(row), LngOf(col));
+            }
+            /// <summary>
+            /// New image, padding included, with every cell set to NoData.
+            /// </summary>
+            public int[,] CreateImage()
+            {
+                int[,] image = new int[ImageHeight, ImageWidth];
+                for (int i = 0; i < ImageHeight; i++)
+                {
+                    for (int j = 0; j < ImageWidth; j++)
+                    {
+                        image[i, j] = NoData;
+                    }
+                }
+                return image;
+            }
         }
     }
     /// <summary>
